The IF-style function token carries its whole evaluation twice: once for ordinary evaluation in PrimitiveType and once for ReadResolution. Condition handling, the array pick, error handling and the missing-else rule are all repeated, and so is the code that jumps to a branch and back. The copies differ only in how a chosen branch is read, so any future correction has to be made twice and can easily drift. Please bring this down to one implementation of the rules, with both entry points keeping their signatures and giving exactly the results they give today.

The token has two entry points that answer the same question. PrimitiveType takes an aggregator for the caller, and ReadResolution does not, but both read a condition and then choose between a then argument and an else argument. The existing comment inside ReadResolution says it openly: same branching as PrimitiveType, except that branches are read through VisitColor. VisitColor in turn is described as a mirror of OrOperator. So the duplication is acknowledged in the code itself, at two levels.

What really differs is one call. OrOperator reads a branch with EvaluateNextWith, passing lParams, targetParent, appDir and PageContext. VisitColor reads it with TestMonthShift, passing the same things without the aggregator. Around that call the two helpers do the same work: save the position, move to the saved start of an argument, read, move back, and return false when the else argument is absent. None of that depends on which reader is used.

The cost is in maintenance rather than in a wrong answer now. ReadResolution repeats the #N/A return for a failed Retrieve, the early return of an error condition, the treatment of an empty condition as false, the Populate call, and the nested loop that picks each cell. If someone adjusts one of these rules for ordinary evaluation and forgets the other body, the same formula starts to behave differently depending on how it is reached. Nothing in the types would warn about that.

I want one private method, EvaluateChoice, to hold the rules, with both overrides reduced to a single call. The body that already sits under PrimitiveType is the natural one to keep, because it has the fuller explanatory comments and already threads an aggregator through to the branch. ReadResolution then passes null for that aggregator, and a bool named forResolution tells the shared code which reader to use at the end.

I consider passing a delegate for the reader instead of a flag. It would remove the conditional in OrOperator, but a lambda that captures editLine and the contexts would allocate on each evaluation, and a formula token is probably evaluated very often. There are exactly two readers and both are known here, so a bool is cheaper and easier to follow in a debugger. Letting ReadResolution simply call PrimitiveType is not an option, since that would swap TestMonthShift for EvaluateNextWith and could change what a branch yields.

Another half-step would be to merge only the two branch helpers and leave both long bodies alone. That removes the smaller copy and keeps the larger one, including the nested loop, which is the part most likely to be touched. Going the other way and splitting the shared body into several tiny helpers does not buy much either: once there is a single caller of the loop, it can stay where it is. I prefer to leave the retained body as undisturbed as possible.

OrOperator itself also has an internal repetition that the flag would make worse. Today its then half and its else half each contain a move, a read and a move back, so choosing a reader in both halves would give four reading calls. I fold them into one sequence: the target is saveresCount when useFirst is true and stackPoint otherwise, followed by one choice of reader, one restore and one return. With that, VisitColor has no remaining purpose and can go, as it is private.

The missing-else rule needs care in that folding. At present the FArgCount < 3 test is only reached after the useFirst block has returned, so it applies to the false branch alone. In the merged form the test has to say so itself, which is why it becomes !useFirst && FArgCount < 3. Without the first half, a two-argument call with a true condition would return false instead of its then value. I also keep the position save ahead of this test, as it is now, so the order of calls on editLine does not move.

Take a two-argument call through ReadResolution whose condition comes out as the bool true. Under the present lines FArgCount is 2, the first Retrieve is skipped, VisitColor moves to savesCount2, reads with TestMonthShift and moves back. Under the new lines OrOperator receives useFirst true and forResolution true, passes the missing-else test, moves to saveresCount, reads with the same TestMonthShift arguments and restores the same way. If the condition comes out false instead, VisitColor returns false today without reading any branch, and OrOperator does the same.

Now take a three-argument call through ReadResolution with an array condition holding true, false and an error, a then value of 10 and an else value of 20. Today both branches are read through VisitColor and the loop yields 10, 20 and the error, since only cells that become a bool are replaced. In the shared path both branches are read by TestMonthShift because forResolution travels into both calls, and the same per-cell rule has to give 10, 20 and the error. The flag must reach both calls; forwarding it to only one would mix readers within a single result.

The aggregator handling deserves a check for each path. For an array condition the existing calls already pass null rather than targetParent, and I leave that as it is. For a scalar condition targetParent goes to the chosen branch, which matters to PrimitiveType. ReadResolution now supplies null there, but that null never arrives anywhere: with forResolution set, OrOperator goes to TestMonthShift, which takes no aggregator. So the extra argument is harmless on that route.

Some comments become false and have to follow the code. The header names VisitColor as one of the two jumping helpers, so it should describe OrOperator alone and say how the two entry points divide. The note on the scalar case speaks of the caller's aggregator, which is only accurate for PrimitiveType once the code is shared, so it should mention the null that ReadResolution passes. The remark about the else argument stays beside the test it explains.

There is a small price: each evaluation goes through one more method call, so a deeply nested formula uses somewhat more stack. I accept this, because the extra frame is tiny and the overrides do nothing but forward. Both overrides keep their signatures and their internal visibility, so code that calls them needs no change. The new parameter on OrOperator is confined to a private method, and I place it next to useFirst so the two choices read together.

Tests should run the same set of formulas through both entry points: scalar true and false with three arguments, false with only two, an error condition, an empty condition, and an array condition that mixes bools with an error. It is also worth asserting that the position in editLine after a branch read equals the one before it, for both readers. Finally, a scalar case with a real aggregator should pin that PrimitiveType still hands it to the chosen branch, since that is the one argument the two routes do not share.

@@ -1,9 +1,10 @@
 /*
  * Chooses between two arguments by a condition: the condition is evaluated first, then only the
  * chosen branch for a scalar, or both branches with a per-element pick for an array condition.
- * Positions in editLine are saved before each Retrieve, and OrOperator and VisitColor jump to a
- * saved position, evaluate one branch and jump back, so both branches can be read in either order.
- * PrimitiveType evaluates branches with EvaluateNextWith and ReadResolution with TestMonthShift;
+ * Positions in editLine are saved before each Retrieve, and OrOperator jumps to a saved position,
+ * evaluates one branch and jumps back, so both branches can be read in either order.
+ * PrimitiveType and ReadResolution share EvaluateChoice and differ only in how a branch is read:
+ * the first uses EvaluateNextWith, which takes an aggregator, and the second TestMonthShift.
  * ShowLineMargin turns each condition into a bool or an error.
  */
 namespace FlexCel.Core
@@ -15,6 +16,16 @@
         {}
 
         internal override object PrimitiveType(TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext)
+        {
+            return EvaluateChoice(false, editLine, lParams, targetParent, appDir, PageContext);
+        }
+
+        /// <summary>
+        /// Evaluates the condition and picks the branches for both PrimitiveType and ReadResolution.
+        /// When forResolution is true, branches are read with TestMonthShift and targetParent is
+        /// not used.
+        /// </summary>
+        private object EvaluateChoice(bool forResolution, TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext)
         {
             // stackPoint marks the else argument, present only when FArgCount > 2, and
             // saveresCount2 the then argument; the condition is read from where the Retrieve calls
@@ -32,8 +43,8 @@
             if (TParsedToken.GetCurFile(r, out var gtarray))
             {
                 // For an array condition both branches are evaluated, with a null aggregator.
-                object cond1 = OrOperator(true, saveresCount2, stackPoint, editLine, lParams, null, appDir, PageContext);
-                object cond2 = OrOperator(false, saveresCount2, stackPoint, editLine, lParams, null, appDir, PageContext);
+                object cond1 = OrOperator(true, forResolution, saveresCount2, stackPoint, editLine, lParams, null, appDir, PageContext);
+                object cond2 = OrOperator(false, forResolution, saveresCount2, stackPoint, editLine, lParams, null, appDir, PageContext);
                 
                 object[,] cond1arr = cond1 as object[,] ;
                 object[,] cond2arr = cond2 as object[,];
@@ -60,56 +71,18 @@
             }
             else
             {
-                // For a scalar condition only the chosen branch is evaluated, with the caller's
-                // aggregator; a non-bool condition, such as an error, is returned instead.
+                // For a scalar condition only the chosen branch is evaluated, with the aggregator
+                // given to PrimitiveType, or null for ReadResolution; a non-bool condition, such as
+                // an error, is returned instead.
                 object vr = ShowLineMargin(r);
                 if (vr is not bool b) return vr;
-                return OrOperator(b, saveresCount2, stackPoint, editLine, lParams, targetParent, appDir, PageContext);
+                return OrOperator(b, forResolution, saveresCount2, stackPoint, editLine, lParams, targetParent, appDir, PageContext);
             }
         }
 
         internal override object ReadResolution(TParsedTokenList editLine, TFormulaCellContext lParams, TEvalState appDir, TEvaluationId PageContext)
         {
-            int stackPoint = editLine.AssignTest();
-            if (FArgCount > 2 && !editLine.Retrieve()) return TFlxFormulaErrorValue.ErrNA;
-            int savesCount2 = editLine.AssignTest();
-            if (!editLine.Retrieve()) return TFlxFormulaErrorValue.ErrNA;
-
-            object r = editLine.EvaluateNext(lParams, appDir, PageContext);
-            if (r is TFlxFormulaErrorValue) return r;
-            if (r == null) r = false;
-
-            if (TParsedToken.GetCurFile(r, out var gtarray))
-            {
-                // Same branching as PrimitiveType, but branches are read through VisitColor, which
-                // uses TestMonthShift and takes no aggregator.
-                object cond1 = VisitColor(true, savesCount2, stackPoint, editLine, lParams, appDir, PageContext);
-                object cond2 = VisitColor(false, savesCount2, stackPoint, editLine, lParams, appDir, PageContext);
-
-                object[,] cond1arr = cond1 as object[,] ;
-                object[,] cond2arr = cond2 as object[,];
-                TParsedToken.Populate(ref gtarray, ref cond1arr, ref cond2arr, r, cond1, cond2, out var res);
-
-                for (int i = 0; i < res.GetLength(0); i++)
-                {
-                    for (int j = 0; j < res.GetLength(1); j++)
-                    {
-                        res[i, j] = ShowLineMargin(TParsedToken.EnumDiff(gtarray, i, j));
-                        if (res[i,j] is bool)
-                        {
-                            if ((bool)res[i, j]) res[i, j] = TParsedToken.EnumDiff(cond1arr, i, j);
-                            else res[i, j] = TParsedToken.EnumDiff(cond2arr, i, j);
-                        }
-                    }
-                }
-                return TParsedToken.SetFullName(res);
-            }
-            else
-            {
-                object vr = ShowLineMargin(r);
-                if (vr is not bool b) return vr;
-                return VisitColor(b, savesCount2, stackPoint, editLine, lParams, appDir, PageContext);
-            }
+            return EvaluateChoice(true, editLine, lParams, null, appDir, PageContext);
         }
 
         /// <summary>
@@ -123,46 +96,24 @@
             return res;
         }
 
-        private object OrOperator(bool useFirst, int saveresCount, int stackPoint, TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext)
+        private object OrOperator(bool useFirst, bool forResolution, int saveresCount, int stackPoint, TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext)
         {
             // The current position is saved and restored after the jump, so the caller's place in
             // editLine is unchanged.
             int stackPoint2 = editLine.AssignTest();
-            if (useFirst)
-            {
-                editLine.FillProperties(saveresCount);
-                object r1 = editLine.EvaluateNextWith(lParams, targetParent, appDir, PageContext);
-                editLine.FillProperties(stackPoint2);
-                return r1;
-            }
 
             // Without an else argument the false branch yields false.
-            if (FArgCount < 3) return false;
+            if (!useFirst && FArgCount < 3) return false;
 
-            editLine.FillProperties(stackPoint);
-            object r2 = editLine.EvaluateNextWith(lParams, targetParent, appDir, PageContext);
+            editLine.FillProperties(useFirst ? saveresCount : stackPoint);
+
+            // TestMonthShift takes no aggregator, so targetParent only matters to EvaluateNextWith.
+            object branch;
+            if (forResolution) branch = editLine.TestMonthShift(lParams, appDir, PageContext);
+            else branch = editLine.EvaluateNextWith(lParams, targetParent, appDir, PageContext);
+
             editLine.FillProperties(stackPoint2);
-            return r2;
-        }
-
-        private object VisitColor(bool useFirst, int saveresCount, int stackPoint, TParsedTokenList editLine, TFormulaCellContext lParams, TEvalState appDir, TEvaluationId PageContext)
-        {
-            // Mirrors OrOperator but evaluates with TestMonthShift instead of EvaluateNextWith.
-            int stackPoint2 = editLine.AssignTest();
-            if (useFirst)
-            {
-                editLine.FillProperties(saveresCount);
-                object r1 = editLine.TestMonthShift(lParams, appDir, PageContext);
-                editLine.FillProperties(stackPoint2);
-                return r1;
-            }
-
-            if (FArgCount < 3) return false;
-
-            editLine.FillProperties(stackPoint);
-            object r2 = editLine.TestMonthShift(lParams, appDir, PageContext);
-            editLine.FillProperties(stackPoint2);
-            return r2;
+            return branch;
         }
 
     }
